When a device refreshes its current audit information, its stored audit date is replaced by the workstation's last scan even if that scan is older, so a good date can go backwards. Authentication already refuses this. A refresh should only ever move the date forward. When the scan is no newer, the device should stay untouched, with no audit update recorded, and its current data should still be returned.

Two flows copy the workstation's `DateLastScanned` into `device.AuditDate`, and they disagree on the rule. The authentication flow assigns it only when the device has no audit date or the stored one is earlier than the scan. `RefreshCurrentAuditAsync` assigns it with no comparison, and its own comment admits that an older scan overwrites the stored value. It then stamps `UpdateDate`, adds a `DeviceAuditUpdate` event and saves, whatever the scan said. I treat that as the bug: an audit date says when the device was last known to be scanned, and hearing about an earlier scan does not undo a later one.

Take a stored date of 12 March and a workstation whose last scan is 28 February. Today authentication leaves 12 March alone, while a refresh writes 28 February and records an audit update for what is really a step back. With the new rule the refresh keeps 12 March, writes nothing and returns the device with that date. If the scan is 20 March instead, both versions store 20 March, set `UpdateDate`, add the event and save.

I could repeat the authentication condition inside the refresh, but two copies of one rule can drift apart. I prefer one small private method, `tryAdvanceAuditDate`, that applies the date and says whether it moved. Authentication uses the answer to set `isPendingSave`, exactly as its inline condition does now. The refresh uses it to decide whether there is anything to record. I leave authentication without an `UpdateDate` stamp or an event of its own for the scan date, since changing that is a separate question.

The equal case needs a decision. If the scan matches the stored date, the present refresh still stamps the device and adds an event, so repeated refreshes pile up audit updates that update nothing. With the strict comparison an equal scan counts as no advance, so those entries stop as well. Anyone counting `DeviceAuditUpdate` events as refresh attempts would notice, which is why the task states it. A device without any audit date still takes whatever the workstation reports. The method's parameter is nullable, and a missing scan date never compares as later, so it cannot wipe a stored one. The null result for an unknown workstation stays as it is, and so does the public signature, so `OrderService`, which holds a `DeviceService`, needs no change.

Tests should pin the refresh with an older, an equal and a newer scan, plus a device with no stored date. The older and equal cases should check that `AuditDate` and `UpdateDate` are unchanged, that no event is added and that the returned model is not null. The newer case and the empty one should check the new date and a single event. An authentication test with an older scan would guard the shared rule from the other side.

@@ -432,11 +432,10 @@
                             return response;
                         }
 
-                        // The stored audit date only moves forward; an older DateLastScanned from
-                        // the workstation leaves it unchanged.
-                        if (!device.AuditDate.HasValue || device.AuditDate.Value < workstation.DateLastScanned)
+                        // An older DateLastScanned from the workstation leaves the device
+                        // unchanged, so there is nothing to save in that case.
+                        if (tryAdvanceAuditDate(device, workstation.DateLastScanned))
                         {
-                            device.AuditDate = workstation.DateLastScanned;
                             isPendingSave = true;
                         }
 
@@ -692,14 +691,33 @@
                 return null;
             }
 
-            // Unlike the authentication flow, this overwrites the audit date with the
-            // workstation's last scan even if that scan is older.
-            device.AuditDate = workstation.DateLastScanned;
-            device.UpdateDate = timeProvider.Now;
-            entitiesRepository.AddEvent(requestContext.Agent!, EventTypes.DeviceAuditUpdate, device);
-
-            await dbContext.SaveChangesAsync();
+            // The update is recorded only when the scan is newer than the stored audit date;
+            // otherwise the device is returned as it is.
+            if (tryAdvanceAuditDate(device, workstation.DateLastScanned))
+            {
+                device.UpdateDate = timeProvider.Now;
+                entitiesRepository.AddEvent(requestContext.Agent!, EventTypes.DeviceAuditUpdate, device);
+
+                await dbContext.SaveChangesAsync();
+            }
+
             return mc.ToCurrentDevice(device);
+        }
+
+        /// <summary>
+        /// Moves the stored audit date forward to the given scan date. A scan that is not newer than
+        /// the stored date leaves the device unchanged. Saving is left to the caller.
+        /// </summary>
+        /// <returns>True if the audit date was changed.</returns>
+        private bool tryAdvanceAuditDate(Device device, DateTimeOffset? lastScanDate)
+        {
+            if (!device.AuditDate.HasValue || device.AuditDate.Value < lastScanDate)
+            {
+                device.AuditDate = lastScanDate;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
